The jump-charge sound gives the player no sense of how long they have been charging. PrepareJump plays the clip once at its normal pitch. Unless the source itself is set to loop, the sound falls silent as soon as a short clip ends, even though the charge goes on. The charge sound should keep going for the whole hold and rise in pitch the longer the player holds, up to a ceiling. Designers should be able to tune the rise from the inspector. When the charge is cancelled or the jump fires, the source should go back to how it was set up.

The charge sound is the only sound in this manager with a lifetime. PrepareJump stops any earlier charge through CanclePrepare and then starts the Preparing coroutine. Preparing calls preparing.Play() once and then loops on yield return null forever. Input code calls CanclePrepare when the player lets go without jumping, and Jumping calls it before the jump sound plays. That stops both the coroutine and the source.

The coroutine already runs once per frame for the whole hold, but it does nothing in those frames. The source plays with whatever loop and pitch it was given in the inspector. If loop is off and the clip is shorter than the hold, the player hears the charge start and then silence while still charging. Nothing in the sound tracks how far the charge has gone, which is the feedback a charge sound is meant to give.

I want to use the coroutine that already exists. It starts when the charge starts and dies when the charge ends, so it measures the hold exactly. Inside it I will count the elapsed time with Time.deltaTime after each yield. I map that to a 0–1 fraction of a configurable ramp duration and set the source's pitch by lerping between a start and a maximum multiplier. The source also has to loop while charging, so a short clip carries the whole hold. All of this stays in the one place that owns the charge sound's lifetime, and no caller changes.

One option would be a public method that callers invoke with the current charge fraction. That would let the sound follow the real jump power exactly. But it means every input path that charges a jump has to call it every frame. It also adds a new contract to a class whose callers today only call methods that take no arguments. A time-based ramp inside the coroutine keeps the public surface as it is, and the designer can match the ramp duration to the jump's charge time in the inspector.

The new settings are serialized fields next to the existing sources. prepareStartPitch (default 1) is the multiplier at the first frame, so the charge starts sounding as authored. prepareMaxPitch (default 1.5) is the multiplier at full charge. prepareRampDuration (default 1.5 seconds) is how long the rise takes. loopPreparing (default true) controls whether the charge source is forced to loop while charging. The pitch multipliers apply on top of the source's own pitch, not in place of it. A designer who set the source to 0.9 for a darker tone keeps that tone across the ramp.

Because the coroutine now writes to pitch and loop, those values have to be put back. Otherwise the next charge would start from the raised pitch, and a source left on loop could bleed into other uses. So I record the source's pitch and loop in preparingBasePitch and preparingBaseLoop. The record happens in PrepareJump right after its CanclePrepare call and before the new coroutine starts. At that moment any earlier charge has just been stopped and restored, so the recorded values are the inspector values and never a mid-ramp pitch. CanclePrepare stops the coroutine, stops the source, and writes both values back.

CanclePrepare also sets prepareCoroutine to null now. Today the handle is left pointing at a stopped coroutine, so every later CanclePrepare stops the source and calls StopCoroutine on a dead handle. Jumping and the input code both call it, and Jumping calls it even when no charge ever began. With the restore step added, repeated calls would also keep writing the recorded values back. Clearing the handle makes a second call a no-op and fits the comment that PrepareJump replaces the handle each time. I also move StopCoroutine before the source is touched, so no frame of the ramp can write a pitch after the restore.

Jumping keeps its order. It calls CanclePrepare before the enableSound check, so turning sound off mid-charge still cuts the charge and now also restores the source. PrepareJump keeps its early return when sound is off, so with sound disabled no charge starts and nothing about the source is changed or recorded.

The branch with no source assigned has to keep ending at once. Today that is an if around the whole body that skips to the end. I turn it into an early yield break, which behaves the same: the coroutine finishes on its first step. CanclePrepare only touches the source when preparing is not null, so that path never reads or writes pitch on a missing source.

The ramp duration can be zero or negative if someone types it in. Dividing by zero would give infinity or NaN, and Mathf.Clamp01 of NaN is not something I want to depend on. So the fraction is 1 outright when the duration is not positive, meaning the charge jumps straight to maximum pitch after the first frame. An OnValidate method also keeps the inspector values sane. Both pitch multipliers are clamped to at least 0.01, because zero or negative pitch on an AudioSource stalls or reverses playback, which is never what a charge should sound like. The duration is clamped to at least zero. A start multiplier above the maximum is allowed on purpose: the lerp then makes a falling sound, and that is a fair design choice.

As an example, take a source at pitch 1 with loop off, the default settings, and a player holding for 0.75 seconds. Today the pitch stays 1 the whole time, and the sound stops whenever the clip ends. With the new code the elapsed time after the frames adds up to about 0.75, so t is 0.5 and the pitch is 1 × Lerp(1, 1.5, 0.5) = 1.25, with the source looping. For a 3-second hold t clamps to 1 and the pitch holds at 1.5 from 1.5 seconds on. In both cases, the moment Jumping or CanclePrepare runs, the source is stopped and set back to pitch 1 with loop off.

A test should hold a charge for a known number of frames with a fixed delta time and check the pitch against the lerp formula, including the clamp at the top. It should check that CanclePrepare restores the inspector pitch and loop exactly, even when called twice in a row. It should check that a second PrepareJump during a running charge starts again at the start pitch and not at the raised one. It should check that an unassigned charge source and a zero ramp duration both run without errors.

The header comment and the doc comments on the coroutine handle, Preparing and CanclePrepare describe the old behaviour: start once, idle until stopped. I will rewrite them to describe looping, the pitch rise and the restore, so none of them says something the code no longer does.

@@ -1,8 +1,9 @@
 /*
  * Plays one-shot game sound effects from AudioSources assigned in the inspector, each gated by
  * GameManager's enableSound flag read at call time. The jump-charge sound is special: PrepareJump
- * starts a coroutine that keeps it alive until CanclePrepare or Jumping stops both the coroutine
- * and the source. Most play methods skip a source left unassigned, but GameStart and the gacha,
+ * starts a coroutine that loops it and raises its pitch over the hold, as set in the inspector,
+ * until CanclePrepare or Jumping stops both the coroutine and the source and puts the source's
+ * own pitch and loop back. Most play methods skip a source left unassigned, but GameStart and the gacha,
  * roulette and bonus methods call Play directly on theirs.
  */
 using System.Collections;
@@ -39,11 +40,46 @@
         [SerializeField]
         private AudioSource bonusFishes;
 
+        [Header("Jump Charge")]
+        /// <summary>
+        /// Pitch multiplier, on top of the source's own pitch, at the first frame of a charge.
+        /// </summary>
+        [SerializeField]
+        private float prepareStartPitch = 1f;
+        /// <summary>
+        /// Pitch multiplier, on top of the source's own pitch, once the charge has fully ramped.
+        /// </summary>
+        [SerializeField]
+        private float prepareMaxPitch = 1.5f;
+        /// <summary>
+        /// Seconds of holding it takes to go from prepareStartPitch to prepareMaxPitch;
+        /// zero or less goes to the maximum right after the first frame.
+        /// </summary>
+        [SerializeField]
+        private float prepareRampDuration = 1.5f;
+        /// <summary>
+        /// Whether the charge source is forced to loop while charging, so a short clip lasts the hold.
+        /// </summary>
+        [SerializeField]
+        private bool loopPreparing = true;
+
         /// <summary>
         /// Handle of the running Preparing coroutine, kept so CanclePrepare can stop it;
-        /// PrepareJump replaces it on every call.
+        /// PrepareJump replaces it on every call and CanclePrepare clears it.
         /// </summary>
         private Coroutine prepareCoroutine;
+        /// <summary>
+        /// Pitch and loop the charge source had before the charge began, put back by CanclePrepare.
+        /// </summary>
+        private float preparingBasePitch = 1f;
+        private bool preparingBaseLoop;
+
+        private void OnValidate()
+        {
+            prepareStartPitch = Mathf.Max(0.01f, prepareStartPitch);
+            prepareMaxPitch = Mathf.Max(0.01f, prepareMaxPitch);
+            prepareRampDuration = Mathf.Max(0f, prepareRampDuration);
+        }
 
         public void ButtonClick()
         {
@@ -63,36 +99,55 @@
             if (!GameManager.Instance.GameData.enableSound)
                 return;
             // Stops any earlier charge first, so repeated PrepareJump calls never leave two
-            // Preparing coroutines running.
+            // Preparing coroutines running. The earlier charge has been restored by now, so the
+            // values recorded here are the source's own and never a raised mid-charge pitch.
             CanclePrepare();
-            prepareCoroutine = StartCoroutine(Preparing());
-        }
-        /// <summary>
-        /// Starts the charge sound once and then yields every frame forever, so the coroutine lives
-        /// until StopCoroutine ends it; with no source assigned it ends at once.
-        /// </summary>
-        IEnumerator Preparing()
-        {
             if (preparing != null)
             {
-                preparing.Play();
-                while (true)
-                {
-                    yield return null;
-                }
+                preparingBasePitch = preparing.pitch;
+                preparingBaseLoop = preparing.loop;
             }
-        }
-        /// <summary>
-        /// Stops the source as well as the coroutine, because the coroutine only started playback
-        /// and halting it alone would let the sound run on.
+            prepareCoroutine = StartCoroutine(Preparing());
+        }
+        /// <summary>
+        /// Starts the charge sound at the start pitch, looping if loopPreparing is set, then raises
+        /// the pitch every frame toward the maximum over prepareRampDuration seconds. It lives until
+        /// StopCoroutine ends it; with no source assigned it ends at once.
+        /// </summary>
+        IEnumerator Preparing()
+        {
+            if (preparing == null)
+                yield break;
+            if (loopPreparing)
+                preparing.loop = true;
+            preparing.pitch = preparingBasePitch * prepareStartPitch;
+            preparing.Play();
+            float elapsed = 0f;
+            while (true)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float t = prepareRampDuration > 0f ? Mathf.Clamp01(elapsed / prepareRampDuration) : 1f;
+                preparing.pitch = preparingBasePitch * Mathf.Lerp(prepareStartPitch, prepareMaxPitch, t);
+            }
+        }
+        /// <summary>
+        /// Stops the source as well as the coroutine, because halting the coroutine alone would
+        /// leave a looping sound running on at its raised pitch. The source's own pitch and loop are
+        /// put back, and the handle is cleared so further calls do nothing until the next charge.
         /// </summary>
         public void CanclePrepare()
         {
             if (prepareCoroutine != null)
             {
+                StopCoroutine(prepareCoroutine);
+                prepareCoroutine = null;
                 if (preparing != null)
+                {
                     preparing.Stop();
-                StopCoroutine(prepareCoroutine);
+                    preparing.pitch = preparingBasePitch;
+                    preparing.loop = preparingBaseLoop;
+                }
             }
         }
         public void Jumping()
